The log tool shows the template's changes as rows and nothing more. There is no figure for how many entries the log holds, and nothing tells the user which part of it arrived while the tool was open. That matters most when the log is pinned beside the editor and the list grows during work.

The log should offer its view two bindable totals: all entries currently in the log, and those that were not there when it was opened. Both must stay right when changes are added, removed or reset. The rows themselves, and how the tool is opened, stay as they are.

Today the view model has one thing to say about the template's history: `Changes`, an adapter that turns each `Change` into a `LogItemViewModel`. `OnEditorStartup` builds it from `this.Context.BaseTemplate.Changes`, cast to `INotifyCollectionChanged`, and then hands over to the base class. That cast is the only moment the class holds the source collection; it keeps no reference, so afterwards it can neither count the entries nor tell old from new.

The first figure could perhaps be taken by the view straight from the adapter, but the second cannot, because nothing records what the log contained at the start. The editor command opens the log with `IsPinned` set to true, so it is meant to stay up while someone works, and that is exactly when "how much has happened since I opened this" is a useful question. The knowledge belongs here, since this class knows the moment of opening.

So I keep the source in a field and, at startup, take a set of the changes already present. Two properties, `EntryCount` and `NewEntryCount`, carry the totals. They use the same `[RaisePropertyChanged]` attribute as `Changes`, so the view should be notified in the same way when they are assigned. Their setters are private because only the recount should write them.

The tempting shortcut is to remember the starting count and subtract it from the current one. Take a log that opens with three changes, receives two more, and then loses one of the first three. Four entries remain and two of them are new, but four minus three gives one. Under the present lines that sequence yields only rows, with no figure at all. With the baseline set, the totals go from 3 and 0 to 5 and 2, and then to 4 and 2, which is what the user would count by hand. A log that opens empty starts at 0 and 0, and its first change makes it 1 and 1.

I also considered adjusting the counters from the event arguments: add on an add, subtract on a remove. That needs a branch for each action, and a reset does not say which items went. Recounting from the source on every notification treats all of them alike. The cost is one pass over the log per notification, which is acceptable for a list of template edits that a person reads, though a very large bulk load would repeat that pass many times. Keeping the baseline as a set makes each lookup cheap.

The membership test relies on how `Change` defines equality. If it uses plain reference equality, a change that is removed and then put back as the same object is still recognised as an old one, which suits undo and redo. If it compares by value, two separate changes with equal content would be taken for one, and a new one could go uncounted. I expect reference equality, but that still has to be checked. The source must also be enumerable; the adapter probably needs that already to produce rows for existing entries, so the cast to `IEnumerable` should ask for nothing extra.

Order matters a little in startup. The adapter is still assigned before `base.OnEditorStartup()` and receives the same collection, typed as before. The baseline, the subscription and the first recount follow it, also ahead of the base call, so anything the base class triggers finds the totals filled in. If the adapter subscribes in its own constructor, its handler runs before mine and the rows are up to date by the time the totals move.

A subscription brings an obligation. The template may well outlive the tool, and a handler left attached would keep a closed log in memory and recounting. `CleanUpmanagedResources` therefore detaches from the stored source rather than reading `Context` again, which may have moved on by then. I place this after `this.Changes.Dispose()`, so the existing comment about cleanup before startup stays true: that line is still the one that throws when `Changes` is null, and I leave that behaviour alone.

Tests should pin the three-two-one sequence above, since it separates the baseline set from simple subtraction. They should also cover an empty start, a reset that clears the log and must bring both totals to 0, and a change added after cleanup, which must leave the totals untouched. The view still needs its own bindings before a user sees the numbers; until then the tool looks the same as it does now.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     using Components;
@@ -11,6 +14,20 @@
     /// </summary>
     public class LogViewModel : ToolEditorViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The changes of the template, kept so that the clean up detaches from the same collection.
+        /// </summary>
+        private INotifyCollectionChanged changeSource;
+
+        /// <summary>
+        /// The changes that were already in the template when the log was opened.
+        /// </summary>
+        private HashSet<Change> initialChanges;
+
+        #endregion Fields
+
         #region Properties 
 
         /// <summary>
@@ -18,6 +35,18 @@
         /// </summary>
         [RaisePropertyChanged]
         public CollectionAdapter<Change, LogItemViewModel> Changes { get; set; }
+
+        /// <summary>
+        /// The number of entries currently in the log.
+        /// </summary>
+        [RaisePropertyChanged]
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// The number of entries currently in the log that were not there when it was opened.
+        /// </summary>
+        [RaisePropertyChanged]
+        public int NewEntryCount { get; private set; }
 
         #endregion Properties
 
@@ -46,7 +75,13 @@
             // The adapter is built here rather than in the constructor because it needs
             // Context.BaseTemplate, which is read only once the editor starts. It is assigned
             // before base.OnEditorStartup runs.
-            this.Changes = new CollectionAdapterWithArgsCollectionAdapter<Change, LogItemViewModel>(this.Context.ViewFrame, (INotifyCollectionChanged)this.Context.BaseTemplate.Changes, CreateChange);
+            this.changeSource = (INotifyCollectionChanged)this.Context.BaseTemplate.Changes;
+            this.Changes = new CollectionAdapterWithArgsCollectionAdapter<Change, LogItemViewModel>(this.Context.ViewFrame, this.changeSource, CreateChange);
+
+            // Whatever the template holds at this point is the baseline for the new entries.
+            this.initialChanges = new HashSet<Change>(((IEnumerable)this.changeSource).Cast<Change>());
+            this.changeSource.CollectionChanged += this.OnChangeSourceCollectionChanged;
+            this.RefreshEntryTotals();
             base.OnEditorStartup();
         }
 
@@ -66,6 +101,26 @@
             return new LogItemViewModel((Change)model, frame);
         }
 
+        /// <summary>
+        /// Called when the changes of the template are added, removed or reset.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnChangeSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshEntryTotals();
+        }
+
+        /// <summary>
+        /// Recounts the entries from the template, so that every kind of notification is handled alike.
+        /// </summary>
+        private void RefreshEntryTotals()
+        {
+            List<Change> entries = ((IEnumerable)this.changeSource).Cast<Change>().ToList();
+            this.EntryCount = entries.Count;
+            this.NewEntryCount = entries.Count(entry => !this.initialChanges.Contains(entry));
+        }
+
         #endregion Methods
 
         #region IDisposable 
@@ -78,6 +133,9 @@
             // Disposes the adapter that OnEditorStartup created. If cleanup runs before startup,
             // Changes is still null and this line throws.
             this.Changes.Dispose();
+
+            // The template can outlive the log, so the handler must not stay attached to it.
+            this.changeSource.CollectionChanged -= this.OnChangeSourceCollectionChanged;
             base.CleanUpmanagedResources();
         }
 
